In the language window, picking another language makes the highlight vanish from the old button and reappear on the new one within a single step. The eye gets no help in following it, and designers have no way to soften the move. Give the window an inspector setting for how long the highlight takes to travel to the picked button. Left at its default, the highlight must jump exactly as it does now. Opening the window should always show the highlight already in place, and closing it partway through a move must not leave the highlight stranded between two buttons.

Today the highlight has one way of moving. When `UpdateSelection` finds the button whose `SetLanguage` matches `LocalizationManager.CurrentLanguage`, it assigns that button's world position to `Selection.position` and returns. Both callers go through that same assignment: `OnWindowOpened`, right after it activates `Selection`, and `OnLanguageSet`, right after the click sound. So a click gives an instant jump, and no field on the window can make it anything else.

The two callers want different things. On opening, `Selection` has just been switched on, and its previous position is of no interest to the player; sliding in from there would look like a glitch. On a click, the player has just seen the highlight on one button and expects it on another, so movement carries meaning. I therefore give `UpdateSelection` a flag saying whether the move may be animated: `OnWindowOpened` passes false and `OnLanguageSet` passes true. The method is private, so its signature is free to change.

The duration becomes a public field beside `Selection`, in the same style as the other inspector fields, with a tooltip and a range from 0 to 1 second. It defaults to 0, and 0 means the jump. That matters because the window is opened through `Game.WindowMgr.OpenWindow` and also added to a bare object with `AddComponent`; neither should see a highlight that arrives later than it does now. Prefabs saved without the field should pick up the same 0.

An animator on the highlight object would be the other obvious route, but the destination is whichever button matches at run time, so a canned clip does not fit. An `Update` method would work too, yet it would run every frame for something that lasts a fraction of a second after a click. A coroutine keeps the whole movement in one short method and costs nothing while idle.

For the interpolation I do not want to store two fixed world positions and blend between them. Changing the language probably changes label widths, so a layout may shift the buttons just after the click, and the window itself may move if it starts closing. Instead I record the offset from the target to `Selection` at the start and shrink that offset to zero, adding it to the target's current position each frame. The highlight then always converges on where the button really is, and the last step assigns the target's position exactly.

Take a highlight at (100, 300), a picked button at (100, 100) and a duration of 0.2. At present the position is (100, 100) as soon as `OnLanguageSet` returns. With the slide, the starting offset is (0, 200). After 0.05 seconds the smoothed progress is 0.15625, so the highlight is at (100, 268.75); after 0.1 seconds progress is 0.5 and it is at (100, 200); once 0.2 seconds have elapsed it is at (100, 100). With the duration left at 0, the same click takes the direct assignment and gives (100, 100) at once, the same as now.

The elapsed time is counted in unscaled time. A settings-type window is quite likely to be open while the game is paused with a time scale of zero, and with scaled time the highlight would then never leave the old button. I also copy the duration into a local when the slide begins, so changing the field in the inspector during a slide cannot upset the division.

A second click during a slide needs a clear rule. `MoveSelection` first stops whatever slide is running and then starts a new one, which measures its offset from wherever the highlight happens to be. The highlight turns towards the newer button without jumping, and two coroutines never fight over the same position. If no button matches the current language, `UpdateSelection` still does not touch the highlight, so a slide already under way simply completes; I word its summary to cover that.

Disabling is the case most easily missed. Deactivating the game object kills its coroutines, while disabling only the component leaves them running. Either way I want a definite result, so `OnDisable` stops the slide and puts the highlight on the button it was heading for. Without that, re-enabling the object without a full opening would show the highlight between two buttons. The slide's target is therefore kept in a field, cleared when the slide ends, so that `OnDisable` does nothing when nothing is moving. That also keeps a bare component with no references assigned safe.

There is a related trap on the starting side. Another listener on the same button might close the window before `OnLanguageSet` runs, and starting a coroutine on an inactive object only logs an error and moves nothing. `MoveSelection` therefore animates only when `isActiveAndEnabled` is true, and otherwise assigns the position directly, so the highlight still ends up on the right button.

The comment about copying the world position, so that the highlight's parent does not matter, belongs with the direct assignment and moves there with it. The opening description of the class also needs a sentence on the slide, since it currently speaks only of moving the highlight onto the button. The coroutine needs `System.Collections` for `IEnumerator`; everything else comes from `UnityEngine`, which is already imported.

A test should pin down four things. With the duration at 0, a click leaves `Selection.position` equal to the button's position immediately. With a positive duration, the highlight has not yet arrived straight after the click and matches the button exactly once the time has passed, even with the time scale at zero. Opening the window places it at once whatever the duration. Disabling the window in the middle of a slide leaves it on the picked button.

@@ -3,8 +3,10 @@
  * enabled, each entry in LanguageButtonGameObjects that has a Button calls OnLanguageSet.
  * OnLanguageSet plays a click sound and moves Selection onto the button whose SetLanguage matches
  * LocalizationManager.CurrentLanguage. Selection is hidden while the window prepares to open, then
- * shown and repositioned once it has opened.
+ * shown and repositioned once it has opened. With SelectionMoveTime above zero, a click makes
+ * Selection slide to its button instead of jumping there.
  */
+using System.Collections;
 using Assets.Scripts.Core;
 using Assets.Scripts.Data;
 using I2.Loc;
@@ -20,6 +22,13 @@
         [Space(10)]
         public GameObject[] LanguageButtonGameObjects;
         public RectTransform Selection;
+        [Tooltip("Seconds Selection takes to slide to a clicked button. Zero makes it jump.")]
+        [Range(0f, 1f)]
+        public float SelectionMoveTime = 0f;
+
+        // Both are null while no slide is running.
+        private Coroutine slide;
+        private RectTransform slideTarget;
 
         #region Lifetime
         private void OnEnable()
@@ -30,6 +39,7 @@
         private void OnDisable()
         {
             UnlinkButtons();
+            FinishSlide();
         }
         #endregion
 
@@ -53,15 +63,15 @@
                 Selection.gameObject.SetActive(true);
             }
 
-            UpdateSelection();
+            UpdateSelection(false);
         }
         #endregion
 
         /// <summary>
         /// Takes the first button whose SetLanguage matches; with no match, or with missing
-        /// references, Selection stays where it was.
-        /// </summary>
-        private void UpdateSelection()
+        /// references, Selection is left alone and a running slide goes on to its button.
+        /// </summary>
+        private void UpdateSelection(bool animate)
         {
             if (LanguageButtonGameObjects != null && Selection != null)
             {
@@ -71,13 +81,77 @@
                     if (currentSetLang != null && currentSetLang._Language == LocalizationManager.CurrentLanguage)
                     {
                         RectTransform btnTransf = LanguageButtonGameObjects[i].GetComponent<RectTransform>();
-                        // Copies the world position, so Selection lands on the button whatever its
-                        // parent.
-                        Selection.position = btnTransf.position;
+                        MoveSelection(btnTransf, animate);
 
                         return;
                     }
                 }
+            }
+        }
+
+        private void MoveSelection(RectTransform target, bool animate)
+        {
+            StopSlide();
+
+            if (animate && SelectionMoveTime > 0f && isActiveAndEnabled)
+            {
+                slideTarget = target;
+                slide = StartCoroutine(SlideSelection(target));
+            }
+            else
+            {
+                // Copies the world position, so Selection lands on the button whatever its
+                // parent.
+                Selection.position = target.position;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the offset to the target rather than blending two fixed points, so Selection
+        /// still arrives if the button moves meanwhile. Unscaled time keeps it going in a pause.
+        /// </summary>
+        private IEnumerator SlideSelection(RectTransform target)
+        {
+            Vector3 startOffset = Selection.position - target.position;
+            float duration = SelectionMoveTime;
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / duration);
+                Selection.position = target.position + startOffset * (1f - progress);
+            }
+
+            Selection.position = target.position;
+            slide = null;
+            slideTarget = null;
+        }
+
+        private void StopSlide()
+        {
+            if (slide != null)
+            {
+                StopCoroutine(slide);
+            }
+
+            slide = null;
+            slideTarget = null;
+        }
+
+        /// <summary>
+        /// Ends a running slide at its button, so Selection is never left between two buttons.
+        /// </summary>
+        private void FinishSlide()
+        {
+            RectTransform target = slideTarget;
+            StopSlide();
+
+            if (target != null && Selection != null)
+            {
+                Selection.position = target.position;
             }
         }
 
@@ -120,7 +194,7 @@
         private void OnLanguageSet()
         {
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
-            UpdateSelection();
+            UpdateSelection(true);
         }
     }
 }
